The trackball picks its nearest face against its parent's up, but it measures the notch heading along the world's axes. A puzzle mounted with a turn therefore rests off its own notches and reports shifted numbers, and one mounted on a wall hardly snaps at all. If the mount moves during a snap, the ball finishes askew. We want faces, notches and the snap motion to belong to the mount, so the same pose in the mount always gives the same resting pose and values. Unrotated, still mounts must behave as today; notch values on rotated mounts may change.

I start from what a snap is supposed to mean. The ball sits in a parent, the face that wins is the one closest to the parent's up, and the notch is one of the stops around that up. All of that describes the ball inside its mount. So two puzzles with the same ball pose in their mounts ought to come to rest the same way and report the same numbers, whichever way the mounts face in the scene.

The present code honours this for the first half only. VUP is the parent's rotation applied to Vector3.up, and the face is lined up with it. The heading that follows is different: horizAxis is a world direction, and currentAngle is Atan2 of its world z and x. Those two components describe a turn about the world's up, which matches the parent's up only when the parent is not tilted, and shares the parent's zero only when the parent is not yawed.

A yaw example shows the mild form. Take a pole face whose reference direction is (0, 1, 0), with offset 0, a parent yawed by 20 degrees and a ball with no rotation of its own in that parent. The quarter turn about x makes horizAxis the ball's forward, which in the world is (sin 20, 0, cos 20). Atan2 gives 70, so currentAngle is 250. (250 - 18) / 36 is about 6.44, which rounds to 6, so the target is 234 and the ball is turned by 16 degrees. It leaves a pose that is exact in its mount and stores notch 6.

Under the new lines the same ball is read in the parent's space. Forward is (0, 0, 1), Atan2 gives 90, currentAngle is 270, and (270 - 18) / 36 is 7. The target is 270, the turn is 0, and the stored notch is 7. That is exactly what an unrotated parent gives today, so the yaw of the mount has dropped out of the answer.

Tilt is the worse form. Put the parent at 90 degrees about x, as on a wall, with the ball turned 10 degrees about the parent's up. The parent's up is now the world's z, so horizAxis lies in the world's x-y plane and its z is nothing but rounding noise. Atan2 returns about 0 for a positive x, so currentAngle is about 180 however far the ball is turned on that side. (180 - 18) / 36 is 4.5, right on a rounding boundary, and the ball is pushed about 18 degrees one way or the other from wherever it was. In the parent's space the heading is 260, which rounds to notch 7 with a target of 270, and the ball turns back 10 degrees to its stop.

The motion has the same fault in time. The start and the target are both world rotations, and the loop writes transform.rotation every frame. If the mount turns while the ball is travelling, the ball ignores it and lands on a world pose that was right when the snap began. Interpolating localRotation between two rotations in the parent's space lets the ball ride along with the mount and still finish on the notch that was stored.

The smallest remedy would be to project horizAxis back through the inverse of the parent's rotation before Atan2. That repairs the heading, but the target and the slerp stay in world space and a moving mount still ends up wrong. I prefer to take localRotation once at the start and do all the work with it. In that space the parent's up is simply Vector3.up, so VUP has no reason to exist any more.

That choice also removes an awkward step. The present code assigns the upright rotation to the transform just so the heading can be measured, and puts initialRot back later. The notch's SetValue call runs between those two points, so anything that reacts to the value and looks at the ball would see a pose it was never meant to show. With BringFaceUp and HeadingOfFace working on a rotation passed in, the transform is untouched until the animation writes to it.

BringFaceUp must give the same turn as before. Today the axis is Cross(VUP, face) and the resulting rotation is inverted; I take Cross(face, up) and use the rotation directly, which is the same turn without the inversion. When the face is already up the angle is zero and the cross product vanishes, just as it does now. The opposite extreme, a face pointing straight down, should not come up, since the index passed in is the nearest face.

The final turn gets the same treatment. The inverse of a turn by -angletosnap about up is a turn by angletosnap about up, so I write that. The hardcodedOffsets values stay as they are and are still added to angletosnap; they are degrees about the parent's up, and they can only do their job consistently once the heading is measured about that same up.

For a parent with no rotation that stays still, local and world rotation coincide, so the heading, the rounding, the stored values and the resting pose should all match today's apart from floating-point noise. The duration is the total angle divided by m_SnapSpeed, and the angle between two rotations does not depend on the frame, so the pace is unaffected. OnSnapFinished still depends on lerpTime being above zero. On a rotated mount the event can differ, because a ball that already rests on its own notch no longer moves: the yawed example goes from a 16 degree turn to none.

The visible consequence is the notch number on rotated mounts. If a scene holds a solution tuned against the old numbers on a turned mount, that solution has to be checked and possibly set again. I accept that, because the old number depends on how the mount is placed and not on how the ball sits in it. A ball with no parent also stops being an error, since nothing dereferences transform.parent any longer; it simply snaps against the world.

Callers are not disturbed otherwise. The tests hook StopSnapCoroutine to the grab event and SnaptoNotch to the stop event, and they assign the two integer assets and the finish event; all of those keep their names and signatures. ReturnClosestIndex does take an argument now, but it is private. One boundary I leave alone: a heading of exactly 360 gives 9.5 and rounds to 10 instead of 0. It does so today, has nothing to do with the frame, and deserves its own decision.

A test should pin the invariance directly. Give the ball one local rotation under an unrotated parent, a parent yawed by 20 degrees and a parent tilted by 90, let the snap finish in each, and expect the same face, notch and final localRotation. The 10 degree ball should store 7 and come to rest with no turn in its mount. A second case should rotate the parent halfway through a snap and expect the same final localRotation. A third should check that the ball's rotation has not jumped when the notch value is set.

@@ -4,6 +4,10 @@
  * computes the rotation that brings that face up and then turns about up to the nearest of ten
  * notches. It publishes the face index and notch to shared integer assets, then slerps to the
  * target at m_SnapSpeed degrees per second. StopSnapCoroutine cancels a snap in progress.
+ *
+ * All of this happens in the parent's space. The notches belong to the mount that holds the ball,
+ * so a turned or tilted mount gives the same faces and notches as an upright one, and a mount that
+ * moves during a snap carries the ball along with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,13 +18,15 @@
     public FyEvent OnSnapFinished;
 
     public FyIntegerAsset currentPentagonIndex;
+    //counted in steps of 36 degrees about the parent's up, from the parent's own axes
     public FyIntegerAsset currentTrackballNotch;
 
+    //reference direction of each pentagon, in the ball's own space
     List<Vector3> NotchList = new List<Vector3>();
 
     public float m_SnapSpeed = 10f;
 
-    //angle offset for each pentagon
+    //angle offset for each pentagon, in degrees about the parent's up
     int[] hardcodedOffsets = new int[12]{0,0,-16,8,-8,16,8,-16,0,16,-8,0};
 
     void Awake()
@@ -60,6 +66,10 @@
         StopAllCoroutines();
     }
 
+    /// <summary>
+    /// Starts a snap from the pose the ball has in its parent right now. The same pose in the
+    /// parent always leads to the same face and notch, however the parent is placed in the world.
+    /// </summary>
     public void SnaptoNotch()
     {
         StartCoroutine(SnapToNotchCO());
@@ -67,27 +77,15 @@
 
     IEnumerator SnapToNotchCO()
     {
-        int index = ReturnClosestIndex();
+        // Every rotation below is in the parent's space, where the parent's up is Vector3.up.
+        Quaternion initialRot = transform.localRotation;
+        int index = ReturnClosestIndex(initialRot);
 
         //this will align the closest pentagon with the up axis, as the first step to snap to the right notch
-
-        Vector3 VUP = transform.parent.rotation * Vector3.up;
-
-        float targetangle = Vector3.Angle((transform.rotation * NotchList[index]), VUP);
-
-        Vector3 rotAxis = Vector3.Cross(VUP, transform.rotation * NotchList[index]);
-
-        Quaternion initialRot = transform.rotation;
-        Quaternion deltaQuat = Quaternion.AngleAxis(targetangle, rotAxis);
-        // Temporarily applies the up-aligned rotation so the notch heading below is measured in
-        // it. The original rotation is restored before the animation starts.
-        Quaternion targetQuat = Quaternion.Inverse(deltaQuat) * transform.rotation;
-        transform.rotation = targetQuat;
+        Quaternion uprightRot = BringFaceUp(initialRot, index);
 
         //the target rotation for the second NOTCH SNAP is calculated
-        Vector3 horizAxis = transform.rotation * Quaternion.Euler(90, 0, 0)*NotchList[index];
-        // Atan2 in degrees plus 180 gives a heading in 0..360.
-        float currentAngle = Mathf.Atan2(horizAxis.z, horizAxis.x) * Mathf.Rad2Deg + 180;
+        float currentAngle = HeadingOfFace(uprightRot, index);
         // Rounds to the nearest notch centre at 18 + 36k degrees. For example, 100 gives 82 / 36 =
         // 2.28, which rounds to 2, so the target is 90 and angletosnap is 10.
         float targetAngleToSnap = Mathf.Round((currentAngle - 18) / 36f) * 360 / 10f + 18;
@@ -101,9 +99,8 @@
 
         angletosnap = angletosnap + hardcodedOffsets[index];
 
-        Quaternion deltaQuatHoriz = Quaternion.AngleAxis(-angletosnap, VUP);
-        Quaternion targetQuatHoriz = Quaternion.Inverse(deltaQuatHoriz) * transform.rotation;
-        transform.rotation = initialRot;
+        // A positive turn about up lowers the heading, so this takes angletosnap off it.
+        Quaternion targetQuatHoriz = Quaternion.AngleAxis(angletosnap, Vector3.up) * uprightRot;
 
         float t = 0;
         // The duration in seconds is the total angle divided by m_SnapSpeed, so 30° at 10 takes 3
@@ -116,11 +113,12 @@
             t += Time.deltaTime;
             // SmoothStep eases the slerp in and out. The assignment after the loop lands exactly
             // on the target.
-            transform.rotation = Quaternion.Slerp(initialRot, targetQuatHoriz,
+            // Writing the local rotation keeps the ball on course while the parent moves.
+            transform.localRotation = Quaternion.Slerp(initialRot, targetQuatHoriz,
                  Mathf.SmoothStep(0f, 1f, t / lerpTime));
         }
 
-        transform.rotation = targetQuatHoriz;
+        transform.localRotation = targetQuatHoriz;
 
         //only invoke snap when the handle actually moved
         if (lerpTime > 0)
@@ -130,20 +128,43 @@
     }
 
     /// <summary>
+    /// Returns localRot turned the shortest way that points the given face along the parent's up.
+    /// Both rotations are in the parent's space, and the transform is not touched.
+    /// </summary>
+    Quaternion BringFaceUp(Quaternion localRot, int index)
+    {
+        Vector3 faceDir = localRot * NotchList[index];
+
+        float targetangle = Vector3.Angle(faceDir, Vector3.up);
+        Vector3 rotAxis = Vector3.Cross(faceDir, Vector3.up);
+
+        return Quaternion.AngleAxis(targetangle, rotAxis) * localRot;
+    }
+
+    /// <summary>
+    /// Heading of the ball about the parent's up while the given face points up. It is read
+    /// against the parent's x and z axes, so the parent's own rotation does not enter into it.
+    /// </summary>
+    float HeadingOfFace(Quaternion localRot, int index)
+    {
+        Vector3 horizAxis = localRot * Quaternion.Euler(90, 0, 0) * NotchList[index];
+        // Atan2 in degrees plus 180 gives a heading in 0..360.
+        return Mathf.Atan2(horizAxis.z, horizAxis.x) * Mathf.Rad2Deg + 180;
+    }
+
+    /// <summary>
     /// Linear search for the reference direction with the smallest angle to the parent's up. Ties
-    /// keep the lower index.
+    /// keep the lower index. localRot is the ball's rotation in the parent's space.
     /// </summary>
-    int ReturnClosestIndex()
+    int ReturnClosestIndex(Quaternion localRot)
     {
         int index = 0;
         float minAngle = float.MaxValue;
 
-        Vector3 VUP = transform.parent.rotation * Vector3.up;
-
         for (int i = 0; i < NotchList.Count; i++)
         {
-            //get the angle between the notch and VUP
-            float testAngle = Vector3.Angle((transform.rotation * NotchList[i]), VUP);
+            //get the angle between the notch and the parent's up
+            float testAngle = Vector3.Angle(localRot * NotchList[i], Vector3.up);
 
             if (testAngle < minAngle)
             {
